Conflict tracking in the commit upload task belongs to the whole task, not to the commit that reported it. If a commit reports a conflict and then fails, the conflict copy and temporary file stay ignored by synchronization, because only a resolved conflict releases them. If the task prepares another upload action, the old conflict or commit can still decide where revisions go. Each commit should carry its own conflict outcome. A failed or superseded commit must release the paths it had ignored, and only those, so that local changes are not silently skipped.

The task keeps two pieces of commit state as fields: `_commitAction`, replaced whenever a file commit is created, and `_conflictOccured`, which becomes true when the `Conflicted` event fires and is never set back. `UpdateDatabaseInfoLocked` and `UpdateRevisions` read both later. That works for a task that creates exactly one commit which either goes through or resolves its conflict. It stops working as soon as one of those assumptions fails.

The first failure needs only one commit. `HandleConflicted` tells the synchronization manager to start ignoring `NewPath` and `TmpPath`, and the matching stop calls sit only in `HandleConflictResolved`. If the commit reports a conflict and then breaks before resolving it, `UpdateDatabaseInfoLocked` arrives with `success` false, runs the base update and does nothing else. Nothing in the task ever lifts the ignoring, so a conflict copy holding the user's own edits may sit on disk without being synchronized.

As an example, say the conflict copy is `report-conflict.docx`, the temporary file is `report.tmp`, and the connection drops after `Conflicted`. Under the present lines the manager receives two start calls and no stop calls. Under the new lines it receives the same two start calls, and when the failed result reaches `UpdateDatabaseInfoLocked` it receives a stop for `report.tmp` and a stop for `report-conflict.docx`.

The second failure needs more than one upload action within the same task. I have to check how often the base class really asks for a new action; it may well build a fresh task per trial. Nothing in these methods relies on a single call, though, and the state they leave behind is wrong if a second one comes, so I prefer to make them correct in themselves.

Take a file whose stored revision is 11. The first commit conflicts and is given up; the second goes through cleanly and returns `Revision` 12. Today `_conflictOccured` is still true while `_commitAction` is the second action, so a conflict entry is added for the second action's `NewPath`, a copy that commit never reported, and 12 is written to that path. The original `LocalPath` does not get 12 from `UpdateRevisions`. With conflict state held per commit, the second commit has no conflict, no extra entry is added, and `LocalPath` receives 12.

There is a related case in the other two kinds of action. A folder overwrite or an add never assigns `_commitAction`, and the code relies on the field being null then. If a commit was created earlier, the field is not null, and `UpdateRevisions` takes the commit branch with values from an action that is no longer the one being finished. Both creation methods therefore have to forget the earlier commit before they do anything else.

I considered just resetting the boolean at the top of `CreateOverwriteUploadAction`. That cures the clean second commit but leaves the handlers reading whatever `_commitAction` happens to be when an event fires. A late `ConflictResolved` from the first action would then stop ignoring the second action's paths, and the first action's paths would stay ignored. The flaw is that three things which belong together, the action, its conflict and its ignored paths, have separate lifetimes.

So I put them into one small private nested class, `CommitAttempt`, and let the task hold a single nullable reference to the latest one. The attempt subscribes to its own action, and its handlers use that action's paths, so events can no longer be credited to the wrong commit. A null reference keeps its present meaning: the latest action was not a commit, and revision 1 is written only when the element was not already in the database.

Dropping an attempt does two things: it unsubscribes both handlers and releases any paths still ignored. Unsubscribing matters because a superseded action that raised `Conflicted` afterwards would otherwise start ignoring files with nobody left to release them. I drop the old attempt at the very start of both creation methods, before the working copy is obtained, so an exception further down cannot leave the stale commit in place.

On a failed result I release the paths but keep the attempt itself. Releasing is guarded by a flag, so a `ConflictResolved` that arrives after the failure does nothing, and a later drop does not stop the same paths again. That balance matters if the synchronization manager counts its calls, which I do not want to assume either way. The one other visible consequence is that a `ConflictResolved` with no preceding `Conflicted` no longer produces stop calls; it has nothing to release.

On success I deliberately leave the timing to the event. A successful commit with a conflict probably raises `ConflictResolved` before the database update, but if it raises it afterwards, releasing early would expose the temporary file while it is still in use. The order of the calls also stays: start with `NewPath` then `TmpPath`, stop with `TmpPath` then `NewPath`.

Releasing after a failure does mean that a leftover temporary file becomes visible to synchronization if the commit action does not delete it. It is worth checking that the action cleans up after itself. Even if it does not, I think a visible stray file is a better outcome than a conflict copy that is skipped without any sign, and a resolved conflict ends the ignoring of both paths in the same way.

The database side keeps its rules. The base update still runs first, the conflict entry is still added before the revisions, the committed revision still goes to `NewPath` after a conflict and to `LocalPath` otherwise, and the parent is still moved on only when its stored revision equals `PreviousParentRevision`. `AddConflictFileDatabaseInfo` now receives the commit action as an argument, which removes the null-forgiving access to a field. The opening comment describes the old flag, so it has to be reworded as well.

Tests should use a fake commit action whose events can be raised by hand and a recording synchronization manager. The cases to pin down are: conflict then failure gives one stop per started path; conflict, resolution, then failure gives no second stop; a conflicted commit followed by a clean one writes the revision to the local path and adds no conflict entry; a commit followed by an add or a folder overwrite does not use the commit's revision; and events from a superseded action cause no calls at all. The ordinary resolved conflict should be covered too, with the revision landing on `NewPath`.

@@ -3,9 +3,9 @@
  * the commit, and then updates revisions in the synchronization database. New elements get an
  * add-file action, folders get a plain overwrite action, and existing files get a commit action. A
  * commit action sends the stored revision, or an MD5 of the file content when no revision is
- * known. The commit action and the conflict flag are set while the action is created and through
- * its events, and UpdateDatabaseInfoLocked reads them afterwards. Commit revisions therefore apply
- * only when CreateOverwriteUploadAction ran for a file before the database update.
+ * known. Each commit action is held in a CommitAttempt together with the conflict it reported, and
+ * UpdateDatabaseInfoLocked reads the latest attempt afterwards. Creating another upload action drops
+ * the attempt, so commit revisions apply only when the last action created was a commit.
  */
 using System;
 using System.IO;
@@ -35,15 +35,10 @@
     {
         private readonly IActionsAbstractFactory _actionsFactory;
         /// <summary>
-        /// Stays null for new elements and folder overwrites, which is the case UpdateRevisions
-        /// checks for.
-        /// </summary>
-        private ICommitAction? _commitAction;
-        /// <summary>
-        /// Set only by the Conflicted event and never cleared here, so it decides which path
-        /// receives the revision and whether a conflict-copy entry is added.
-        /// </summary>
-        private bool _conflictOccured;
+        /// The latest commit with its own conflict state. Null when the latest upload action is an
+        /// add or a folder overwrite, which is the case UpdateRevisions checks for.
+        /// </summary>
+        private CommitAttempt? _currentCommit;
         private readonly ISynchronizationManager _synchronizationManager;
 
         public CommitTransferTask(IFSInfo localElement, TransferAction transferAction,
@@ -79,15 +74,20 @@
             base.UpdateDatabaseInfoLocked(localElement, action, success, existingElement, dbLock);
             if (success)
             {
-                if (_conflictOccured)
-                    AddConflictFileDatabaseInfo(dbLock);
+                if (_currentCommit != null && _currentCommit.ConflictOccurred)
+                    AddConflictFileDatabaseInfo(_currentCommit.CommitAction, dbLock);
                 UpdateRevisions(dbLock);
             }
+            else
+            {
+                // A failed commit may never raise ConflictResolved, so its paths are released here.
+                _currentCommit?.StopIgnoringConflictPaths();
+            }
         }
 
         private void UpdateRevisions(IDatabaseLock dbLock)
         {
-            if (_commitAction == null)
+            if (_currentCommit == null)
             {
                 // Without a commit action, only an element that was not already in the database
                 // gets revision 1, and this call passes no lock.
@@ -96,10 +96,11 @@
             }
             else
             {
+                var commitAction = _currentCommit.CommitAction;
                 // After a conflict the committed revision belongs to the conflict copy at NewPath,
                 // not to the original local path.
-                var path = _conflictOccured ? _commitAction.NewPath : LocalPath;
-                SynchronizationDatabase.UpdateRevision(path, _commitAction.Revision, dbLock, null);
+                var path = _currentCommit.ConflictOccurred ? commitAction.NewPath : LocalPath;
+                SynchronizationDatabase.UpdateRevision(path, commitAction.Revision, dbLock, null);
 
                 if (SynchronizationDatabase.FolderExistsInDatabase(LocalPath.GetParent(), null))
                 {
@@ -107,8 +108,8 @@
                     // The parent is bumped only if its stored revision still matches the commit's
                     // expectation. For example, a parent at 7 with PreviousParentRevision 7 and
                     // ParentRevision 8 becomes 8, while a parent already at 9 stays unchanged.
-                    if (parent.Revision == _commitAction.PreviousParentRevision)
-                        SynchronizationDatabase.UpdateRevision(LocalPath.GetParent(), _commitAction.ParentRevision,
+                    if (parent.Revision == commitAction.PreviousParentRevision)
+                        SynchronizationDatabase.UpdateRevision(LocalPath.GetParent(), commitAction.ParentRevision,
                             dbLock, null);
                 }
             }
@@ -117,6 +118,7 @@
         protected override IUploadRemoteAction CreateAddNewElementUploadAction(long parentDatabaseId, IFSInfo info,
             bool isFolder)
         {
+            DropCurrentCommit();
             // The working copy is stamped with DateTime.Now as its creation time.
             return _actionsFactory.CreateAddRegularFileRemoteAction(parentDatabaseId, LocalPath.GetFileName(),
                 info.LastWriteTime, (byte)Extensions.FileAttributesToSbyte(info.Attributes), isFolder,
@@ -127,10 +129,11 @@
 
         protected override IUploadRemoteAction CreateOverwriteUploadAction(long remoteId, IFSInfo info, bool isFolder)
         {
+            DropCurrentCommit();
             // Taken from _localElement, not from the info argument, and then passed to the commit
             // action.
             LastModificationTime = _localElement.LastWriteTime;
-            // Folders go through a plain overwrite, so _commitAction stays null for them.
+            // Folders go through a plain overwrite, so _currentCommit stays null for them.
             if (isFolder)
             {
                 return _actionsFactory.CreateOverwriteFileRemoteAction(remoteId, info.LastWriteTime,
@@ -164,36 +167,27 @@
                 md5 = new byte[0];
             }
 
-            _commitAction = _actionsFactory.CreateCommitAction(remoteId, _localElement.LocalPath,
+            ICommitAction commitAction = _actionsFactory.CreateCommitAction(remoteId, _localElement.LocalPath,
                 revision,
                 LastModificationTime,
                 md5);
-            // Each call creates a new commit action and subscribes these handlers, which read
-            // _commitAction when the events fire.
-            _commitAction.Conflicted += HandleConflicted;
-            _commitAction.ConflictResolved += HandleConflictResolved;
-            return _commitAction;
-        }
-
-        private void HandleConflicted(object? sender, EventArgs args)
-        {
-            // The flag is read later by UpdateDatabaseInfoLocked, and both the conflict copy and
-            // the temporary path stay ignored until ConflictResolved.
-            _conflictOccured = true;
-            _synchronizationManager.StartIgnoringFile(_commitAction!.NewPath);
-            _synchronizationManager.StartIgnoringFile(_commitAction.TmpPath);
-        }
-
-        private void HandleConflictResolved(object? sender, EventArgs args)
-        {
-            // Ends the ignoring started in HandleConflicted for the same two paths.
-            _synchronizationManager.StopIgnoringFile(_commitAction!.TmpPath);
-            _synchronizationManager.StopIgnoringFile(_commitAction.NewPath);
-        }
-
-        private void AddConflictFileDatabaseInfo(IDatabaseLock dbLock)
-        {
-            var path = _commitAction!.NewPath;
+            _currentCommit = new CommitAttempt(commitAction, _synchronizationManager);
+            return commitAction;
+        }
+
+        /// <summary>
+        /// Forgets the previous commit, so that neither its conflict nor its revisions can be
+        /// applied to the upload action created next.
+        /// </summary>
+        private void DropCurrentCommit()
+        {
+            _currentCommit?.Detach();
+            _currentCommit = null;
+        }
+
+        private void AddConflictFileDatabaseInfo(ICommitAction commitAction, IDatabaseLock dbLock)
+        {
+            var path = commitAction.NewPath;
             // The conflict copy's current status and write time come from the source connection.
             // It is stored as a non-root entry with initial transfer status and a null long?
             // argument.
@@ -207,5 +201,59 @@
         /// </summary>
         private static readonly MD5 _md5 =
             new MD5CryptoServiceProvider(); //it is not secure hash, should be used only to detect changes
+
+        /// <summary>
+        /// One commit action with the conflict it reported and the paths ignored because of it.
+        /// </summary>
+        private sealed class CommitAttempt
+        {
+            private readonly ISynchronizationManager _synchronizationManager;
+            private bool _ignoringConflictPaths;
+
+            public CommitAttempt(ICommitAction commitAction, ISynchronizationManager synchronizationManager)
+            {
+                CommitAction = commitAction;
+                _synchronizationManager = synchronizationManager;
+                CommitAction.Conflicted += HandleConflicted;
+                CommitAction.ConflictResolved += HandleConflictResolved;
+            }
+
+            public ICommitAction CommitAction { get; }
+
+            public bool ConflictOccurred { get; private set; }
+
+            public void Detach()
+            {
+                CommitAction.Conflicted -= HandleConflicted;
+                CommitAction.ConflictResolved -= HandleConflictResolved;
+                StopIgnoringConflictPaths();
+            }
+
+            /// <summary>
+            /// Does nothing when no conflict was reported or its paths are already released.
+            /// </summary>
+            public void StopIgnoringConflictPaths()
+            {
+                if (!_ignoringConflictPaths)
+                    return;
+                _ignoringConflictPaths = false;
+                _synchronizationManager.StopIgnoringFile(CommitAction.TmpPath);
+                _synchronizationManager.StopIgnoringFile(CommitAction.NewPath);
+            }
+
+            private void HandleConflicted(object? sender, EventArgs args)
+            {
+                // Both paths stay ignored until the conflict is resolved or the commit is given up.
+                ConflictOccurred = true;
+                _ignoringConflictPaths = true;
+                _synchronizationManager.StartIgnoringFile(CommitAction.NewPath);
+                _synchronizationManager.StartIgnoringFile(CommitAction.TmpPath);
+            }
+
+            private void HandleConflictResolved(object? sender, EventArgs args)
+            {
+                StopIgnoringConflictPaths();
+            }
+        }
     }
 }
